The main menu places its menus twice with two hand-copied sets of rules. Initialize centres the first menu and lays out the player menus (centred, halves or quadrants), and the window-resize handler repeats the same arithmetic line for line. A comment even warns that the two blocks must be kept in step. That is fragile: a tweak to one block silently makes startup and resize disagree. The menus should be placed by one set of rules, used both when the state is built and on every resize, with exactly the positions they get today.

Today Mainmenu positions its menus in two places. In Initialize the first menu is centred right after it is created, using BaseWidth and BaseHeight. Then, inside the per-player loop, a "Set positions" region runs three branches keyed on _NumberOfPlayer. One player gets a menu centred on the whole base resolution. Two players get the left and right halves. Three or more get quadrants, with slots 0 and 2 on the left and slots 0 and 1 on top. After the loop, an OnWindowResize handler recentres the first menu and runs the same three branches again over every player menu.

The two copies are not shared code, just parallel text. The comment above the resize handler admits this by saying the two blocks must be kept in step. Nothing enforces that, and the copies already differ in small ways, such as line wrapping, so a careful reader has to compare them by eye to confirm they still agree. That is the weakness I want to remove. The layout should be written once and applied both at startup and on resize.

The shape of the rules suggests a cleaner way to express them than three branches of absolute formulas. Every case is "centre the menu inside some rectangle of the screen". For one player that rectangle is the whole base area. For two it is a half. For three or four it is a quadrant. So I split the work in two. GetPlayerMenuArea returns the Rectangle for a given slot, and PositionMenus centres the first menu on the whole base area and each player menu inside its area, using area.X + (area.Width - menu.Width) / 2 and the same for Y. Rectangle comes from Microsoft.Xna.Framework, which is already imported and already used in DrawHUD, so nothing new is needed.

I also considered keeping the three branches as they are and only moving them into a method. That would fix the duplication, but it keeps the long, repeated expressions that made the copies hard to compare in the first place. With the area approach, the half-width and half-height are computed once, and each case reduces to choosing an origin.

The key requirement is that every position comes out exactly as it does now, integer division included. Take one player. The area is (0, 0, BaseWidth, BaseHeight), so X = 0 + (BaseWidth - w) / 2, which is the old formula. Take two players, slot 0. The area is (0, 0, BaseWidth / 2, BaseHeight), so X = (BaseWidth / 2 - w) / 2 and Y = (BaseHeight - h) / 2, as before. For slot 1 the area starts at BaseWidth / 2 with width BaseWidth / 2. That gives BaseWidth / 2 + (BaseWidth / 2 - w) / 2, the same sum the old code wrote in the other order. I use BaseWidth / 2 for the right half's width, not BaseWidth minus the half, so an odd base width still rounds exactly as it did.

For the quadrant case I keep the old conditions literally. The left side is index == 0 || index == 2, and the top is index == 0 || index == 1; everything else goes right or bottom. I deliberately do not switch to even/odd or index < 2 tests. The old code put any slot other than 0 and 2 on the right and any slot other than 0 and 1 on the bottom. Matching those tests keeps behaviour identical even for a slot number the old branches were never meant to see.

A worked example at 1280x720 with two players helps. The player menus are 384 wide and 306 high, from the 0.3 and 0.425 factors. Menu 0 lands at X = (640 - 384) / 2 = 128 and menu 1 at 640 + 128 = 768, with Y = (720 - 306) / 2 = 207 for both. Those match the numbers the old comment quoted. With four players, a lower menu gets Y = 360 + (360 - 306) / 2 = 387. That matches the old "27 + 360 = 387" comment, which I carry into the new doc comments so the examples are not lost.

Ordering inside Initialize changes slightly. Today the first menu gets its X and Y before any sub-points are added, and each player menu gets its position at the end of its loop iteration. Under the new code the first menu is only sized at creation, and PositionMenus runs once, after the loop has built every player menu. None of the construction code reads a menu's X or Y. The credit banner uses _FirstMenu.Width, not its X, and the chooser and title offsets are relative values set on the points. The player menus already have their X and Y set after their points are added, and the resize handler moves menus long after construction. So setting a menu's position after its points exist is probably what GameMenu supports anyway.

The region markers need attention. Today the PlayerMenus region closes inside the loop, and a Set positions region opens there and closes after the resize handler. Since the positioning leaves the loop, I close the loop first and then end the PlayerMenus region. The one-time PositionMenus call and the resize subscription follow that #endregion, just before the _playerSelectionStatus allocation.

The resize handler becomes a one-line lambda that calls PositionMenus. Its behaviour is unchanged. It recentres the first menu and replaces each player menu's position, and sizes are still not recomputed. The doc comment on PositionMenus says so explicitly, so the old caveat "Sizes are not recomputed, only positions" is kept rather than dropped. Because _NumberOfPlayer, _FirstMenu and _PlayerMenus are fields, the method reads exactly what the old closure captured.

Several comments need mending. The note at the first menu's creation says the resize handler "reapplies the same formula". That is no longer how it works, so it now says the menu is sized there and centred by PositionMenus. The Set positions explanation and the "kept in step" warning go with the code they described. Their content moves into the summaries of the two new methods, including the layout rule for one, two, and three or four players.

Nothing a caller relies on changes. The constructor, LoadContent, Enter, DrawHUD and the MenuSelections the game states read are untouched. The new methods are protected, in keeping with the class's other members, so a subclass could reuse them, but nothing else needs to know about them. The xSize and ySize values that gameplay reads for scaling come from LoadContent, which I do not touch.

Edge cases are few. With zero players the loop in PositionMenus does not run, and only the first menu is placed, which matches the old code doing nothing for player menus in that case. GetPlayerMenuArea is only reached from that loop, so it is never called when _NumberOfPlayer is below one. With exactly three players, the bottom-right quadrant stays empty, as before.

A test should pin the positions for each player count against the old formulas. For example, at 1280x720, one player puts the menu at (448, 207), two players at (128, 207) and (768, 207), and four players at (128, 27), (768, 27), (128, 387) and (768, 387). The same expectations should hold after raising a window resize with a different base size, which proves startup and resize now share one path. It is also worth checking an odd base width to confirm the right half still starts at BaseWidth / 2 rounded down.

@@ -64,18 +64,65 @@
             }
         }
 
+        /// <summary>
+        /// Places the first menu and every player menu for the current base resolution. Initialize
+        /// calls this once all menus are built and the window-resize handler calls it again, so
+        /// startup and resize share one set of rules. Only positions change; sizes stay as
+        /// Initialize set them.
+        /// </summary>
+        protected void PositionMenus()
+        {
+            int baseWidth = XnInSightGame.GetInstance().BaseWidth;
+            int baseHeight = XnInSightGame.GetInstance().BaseHeight;
+
+            _FirstMenu.X = (baseWidth - _FirstMenu.Width) / 2;
+            _FirstMenu.Y = (baseHeight - _FirstMenu.Height) / 2;
+
+            // Each player menu is centred inside its own screen area. At 1280x720 with two
+            // players, menu 0 sits at X = (640 - 384) / 2 = 128 and menu 1 at 640 + 128 = 768.
+            for (int i = 0; i < _NumberOfPlayer; i++)
+            {
+                Rectangle area = GetPlayerMenuArea(i, baseWidth, baseHeight);
+
+                _PlayerMenus[i].X = area.X + (area.Width - _PlayerMenus[i].Width) / 2;
+                _PlayerMenus[i].Y = area.Y + (area.Height - _PlayerMenus[i].Height) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen area that player menu index is centred in. One player gets the whole
+        /// base resolution, two get the left and right halves, and three or four get quadrants
+        /// with slots 0 and 2 on the left and slots 0 and 1 on top. At 720 high a lower-half menu
+        /// therefore sits at 360 + 27 = 387.
+        /// </summary>
+        protected Rectangle GetPlayerMenuArea(int index, int baseWidth, int baseHeight)
+        {
+            int halfWidth = baseWidth / 2;
+            int halfHeight = baseHeight / 2;
+
+            if (_NumberOfPlayer == 1)
+                return new Rectangle(0, 0, baseWidth, baseHeight);
+
+            if (_NumberOfPlayer == 2)
+            {
+                int x = (index == 1) ? halfWidth : 0;
+                return new Rectangle(x, 0, halfWidth, baseHeight);
+            }
+
+            int quadrantX = (index == 0 || index == 2) ? 0 : halfWidth;
+            int quadrantY = (index == 0 || index == 1) ? 0 : halfHeight;
+            return new Rectangle(quadrantX, quadrantY, halfWidth, halfHeight);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
             #region FirstMenu
 
-            // Centred on the base resolution; the window-resize handler below reapplies the same
-            // formula.
+            // Sized here; PositionMenus centres it on the base resolution once all menus exist.
             _FirstMenu = new GameMenu();
             _FirstMenu.Height = 660;
-            _FirstMenu.X = (XnInSightGame.GetInstance().BaseWidth - _FirstMenu.Width) / 2;
-            _FirstMenu.Y = (XnInSightGame.GetInstance().BaseHeight - _FirstMenu.Height) / 2;
             // Backing out of the first menu, the top of the menu flow, quits the game.
             _FirstMenu.OnMainMenuBack += (object s, EventArgs e) =>
             {
@@ -319,114 +366,16 @@
                             XnInSightFramework.GameStateManager.getInstance().GamePlay;
                     }
                 };
-                #endregion
-
-
-                #region Set positions
-                // One player gets a centred menu, two get the left and right halves, and three or
-                // four get quadrants with even slots on the left and slots 0–1 on top. At 1280x720
-                // with two players, menu 0 sits at X = (640 - 384) / 2 = 128 and menu 1 at 128 +
-                // 640 = 768.
-                if (_NumberOfPlayer == 1)
-                {
-                    _PlayerMenus[i].X = (XnInSightGame.GetInstance().BaseWidth - _PlayerMenus[i].Width) / 2;
-                    _PlayerMenus[i].Y = (XnInSightGame.GetInstance().BaseHeight - _PlayerMenus[i].Height) / 2;
-                }
-
-                if (_NumberOfPlayer == 2)
-                {
-
-                    if (i == 0)
-                    {
-                        _PlayerMenus[i].X = (XnInSightGame.GetInstance().BaseWidth / 2 - _PlayerMenus[i].Width) / 2;
-                    }
-                    if (i == 1)
-                    {
-                        _PlayerMenus[i].X = ((XnInSightGame.GetInstance().BaseWidth / 2 - _PlayerMenus[i].Width) / 2) + XnInSightGame.GetInstance().BaseWidth / 2;
-                    }
-                    _PlayerMenus[i].Y = (XnInSightGame.GetInstance().BaseHeight - _PlayerMenus[i].Height) / 2;
-                }
-
-                if (_NumberOfPlayer > 2)
-                {
-                    if (i == 0 || i == 2)
-                    {
-                        _PlayerMenus[i].X = (XnInSightGame.GetInstance().BaseWidth / 2 - _PlayerMenus[i].Width) / 2;
-                    }
-                    else
-                    {
-                        _PlayerMenus[i].X = ((XnInSightGame.GetInstance().BaseWidth / 2 - _PlayerMenus[i].Width) / 2) + XnInSightGame.GetInstance().BaseWidth / 2;
-                    }
-
-                    if (i == 0 || i == 1)
-                    {
-                        _PlayerMenus[i].Y = (XnInSightGame.GetInstance().BaseHeight / 2 - _PlayerMenus[i].Height) / 2;
-                    }
-                    else
-                    {
-                        // Lower-half menus repeat the top-half offset plus half the base height;
-                        // at 720 high that is 27 + 360 = 387.
-                        _PlayerMenus[i].Y = ((XnInSightGame.GetInstance().BaseHeight / 2 - _PlayerMenus[i].Height) / 2)
-                            + XnInSightGame.GetInstance().BaseHeight / 2;
-                    }
-                }
-            }
-
-            // Recomputes every position on resize using the same rules as the layout above, so the
-            // two blocks must be kept in step. Sizes are not recomputed, only positions.
+            }
+            #endregion
+
+            // Place every menu for the current base resolution now, and again on every window
+            // resize. Both go through PositionMenus, so startup and resize cannot drift apart.
+            PositionMenus();
             XnInSightGame.GetInstance().OnWindowResize += (object s, EventArgs e) =>
             {
-                _FirstMenu.X = (XnInSightGame.GetInstance().BaseWidth - _FirstMenu.Width) / 2;
-                _FirstMenu.Y = (XnInSightGame.GetInstance().BaseHeight - _FirstMenu.Height) / 2;
-
-                for (int i = 0; i < _NumberOfPlayer; i++)
-                {
-                    if (_NumberOfPlayer == 1)
-                    {
-                        _PlayerMenus[i].X = (XnInSightGame.GetInstance().BaseWidth - _PlayerMenus[i].Width) / 2;
-                        _PlayerMenus[i].Y = (XnInSightGame.GetInstance().BaseHeight - _PlayerMenus[i].Height) / 2;
-                    }
-
-                    if (_NumberOfPlayer == 2)
-                    {
-
-                        if (i == 0)
-                        {
-                            _PlayerMenus[i].X = (XnInSightGame.GetInstance().BaseWidth / 2 - _PlayerMenus[i].Width) / 2;
-                        }
-                        if (i == 1)
-                        {
-                            _PlayerMenus[i].X = ((XnInSightGame.GetInstance().BaseWidth / 2 - _PlayerMenus[i].Width) / 2) +
-                                XnInSightGame.GetInstance().BaseWidth / 2;
-                        }
-                        _PlayerMenus[i].Y = (XnInSightGame.GetInstance().BaseHeight - _PlayerMenus[i].Height) / 2;
-                    }
-
-                    if (_NumberOfPlayer > 2)
-                    {
-                        if (i == 0 || i == 2)
-                        {
-                            _PlayerMenus[i].X = (XnInSightGame.GetInstance().BaseWidth / 2 - _PlayerMenus[i].Width) / 2;
-                        }
-                        else
-                        {
-                            _PlayerMenus[i].X = ((XnInSightGame.GetInstance().BaseWidth / 2 - _PlayerMenus[i].Width) / 2) +
-                            XnInSightGame.GetInstance().BaseWidth / 2;
-                        }
-
-                        if (i == 0 || i == 1)
-                        {
-                            _PlayerMenus[i].Y = (XnInSightGame.GetInstance().BaseHeight / 2 - _PlayerMenus[i].Height) / 2;
-                        }
-                        else
-                        {
-                            _PlayerMenus[i].Y = ((XnInSightGame.GetInstance().BaseHeight / 2 - _PlayerMenus[i].Height) / 2)
-                                + XnInSightGame.GetInstance().BaseHeight / 2;
-                        }
-                    }
-                }
+                PositionMenus();
             };
-            #endregion
 
             // Allocated after the handlers that index it are attached. Those handlers run only
             // after menus are shown, by which time the array exists.
